Closing tabs in the main window is slow work. A tab goes away only through its close button or a double-click, one at a time, and nothing clears the rest when many have piled up.

Please let a middle click on a tab close it, and let Shift with a middle click keep that tab and close all the others. Tabs without a visible close button must survive both. Pressing on one tab and releasing elsewhere must do nothing. A quick middle double-click, which today counts as a double-click, should count as two single middle clicks.

Today the tab control has two close gestures wired in Init: CloseButtonClick and MouseDoubleClick. The double-click handler simply calls the close handler with null arguments, and the close handler works out the page from the cursor position. Each gesture therefore deals with exactly one page, the one under the cursor, and no route exists that handles several pages in one go.

The cause is mostly structural. Finding the page and tearing it down sit in one method, and the finding half is tied to Cursor.Position. Anything that wants to close a page it already holds, such as a loop over the remaining tabs, has no way in, because it cannot pretend that the cursor rests over each page in turn.

So I first separate the two halves. GetTabPageAt takes a point in the tab control's client coordinates and returns the page there or null. CloseTabPage takes a page and begins with the existing check on ShowCloseButton. The close handler becomes the lookup, a null test and a call. Everything under the ShowCloseButton check stays where it stands, so the two present gestures keep their teardown.

For the gesture itself I choose the middle button because people know it from browsers and it is free of any meaning of its own here. A context menu is the other obvious way to offer closing the other tabs, but it needs captions, and captions in this client probably come from translated resources that would have to be extended elsewhere. A mouse gesture needs no text and keeps the change inside this class.

Shift turns the same click into its wider form: keep this tab, close the rest. I prefer a modifier over a second button or a different click count, since an accidental plain middle click then costs one tab at most. The modifier is read from Control.ModifierKeys when the button is released, which is the moment when the action happens, so a user who presses first and adds Shift before letting go gets the wider action.

I listen to MouseDown and MouseUp rather than to MouseClick. A press remembers the page under it in m_middleDownPage, and the release acts only if the same page is under the pointer. That gives the user a way out: slide off the tab and let go. MouseClick alone would not tell me where the press began, so pressing on one tab and releasing on its neighbour would close the neighbour. A press with any other button resets the remembered page to null, and the release clears it before acting, so the static field does not hold on to a disposed page.

The existing double-click handler needs care, because it never looks at which button was used. A middle double-click reaches it as well, and today it closes the tab under the cursor. With the new handlers in place, the second click of a fast pair would be handled twice, once as a double-click and once as a release. With Shift it is worse: the first click closes the other tabs, the kept tab may slide along the header, and the double-click path could then close the very tab the user asked to keep.

I therefore let the double-click handler return early when e.Button is Middle. Left double-clicks go on to xtraTabControl1_CloseButtonClick(null, null) as before, and so do right ones. The visible difference is that a middle double-click no longer acts as one close; its first click already closes a tab, and the second is judged afresh against whatever tab is under it by then. This guard also means I do not depend on the order in which the framework raises the double-click and the release.

Closing the others must not walk TabPages while pages are being taken out of it. CloseOtherTabPages first copies every page except the kept one into a List, and only then closes them. It also makes the kept page the selected one before the first close. Otherwise, if the active page were among those being closed, the control would probably pick a neighbour as the new selection, which might be the next page to go, and the user would see tabs flash past.

Pages that may not be closed need no extra rule. CloseTabPage tests ShowCloseButton against DefaultBoolean.True, so a page where it is False or Default is passed over, both on a plain middle click and in the loop. The home tab is probably such a page. Shift with a middle click on it then serves as a way to close everything else, which seems a natural reading of the gesture.

Take tabs Home, A, B and C, where only Home lacks the close button. Under the present lines a single middle click on B does nothing, because only the double-click and the close button are subscribed. Under the new lines the press stores B, the release finds B again, and CloseTabPage(B) leaves Home, A and C. With Shift held, the list becomes Home, A and C, B is selected, Home fails the check, and Home and B remain.

A second example is a press on A and a release on C. GetTabPageAt returns C, which differs from the stored A, so the handler returns with nothing closed. A press on an empty part of the header stores null, and the release stops at the null test even if it lands on a tab. A plain middle click on Home gets as far as CloseTabPage and leaves it open there.

Init already removes its handlers before adding them, so that repeated calls leave a single subscription each. The two new handlers follow that pattern; without it, a second Init on the same control would run the release handler twice, though the cleared field would make the second run harmless. The rest of the program calls Init with the tab control, the navigation bar and the form, and calls the two reload methods without arguments. None of those signatures change, and the new members are all private.

Tests should pin down which pages survive each gesture: a plain middle click, one with Shift on a closable tab, one with Shift on a tab without a close button, and a press and release on different tabs. One more should send a fast middle pair with Shift and confirm that the kept tab is still open when it ends up elsewhere in the header. Another should confirm that a left double-click still closes one tab. What remains to be checked by hand is how the tab control behaves when pages vanish during its own MouseUp; the double-click path already closes a page inside a mouse event, so I expect no trouble.

@@ -3,7 +3,8 @@
  * the desktop client can reach them, then opens the home tab and restores saved pages through
  * LandavioTabManager. Init must run first, because the close handlers, the reload helpers and
  * LandavioMain all read the fields it fills. Closing a tab disposes its controls and removes its
- * module from the facade. Closing the main form asks for confirmation, saves the open pages and
+ * module from the facade. A middle click on a tab closes it too, and with Shift held it closes
+ * the other tabs instead. Closing the main form asks for confirmation, saves the open pages and
  * ends the process.
  */
 using System;
@@ -29,6 +30,12 @@
         static NavBarControl m_navBarControl = null;
 
         static System.Windows.Forms.Form _landavioMain = null;
+
+        /// <summary>
+        /// Page on which the middle button went down; null when no middle click is under way or
+        /// when the press did not hit a tab.
+        /// </summary>
+        static XtraTabPage m_middleDownPage = null;
 
         /// <summary>
         /// Read-only access to the form passed to Init; it is null before Init.
@@ -71,10 +78,14 @@
             // _landavioMain having been assigned above.
             xtratabctl.CloseButtonClick -= xtraTabControl1_CloseButtonClick;
             xtratabctl.MouseDoubleClick -= xtraTabControl1_MouseDoubleClick;
+            xtratabctl.MouseDown -= xtraTabControl1_MouseDown;
+            xtratabctl.MouseUp -= xtraTabControl1_MouseUp;
             LandavioMain.FormClosing -= LandavioMain_FormClosing;
 
             xtratabctl.CloseButtonClick += xtraTabControl1_CloseButtonClick;
             xtratabctl.MouseDoubleClick += xtraTabControl1_MouseDoubleClick;
+            xtratabctl.MouseDown += xtraTabControl1_MouseDown;
+            xtratabctl.MouseUp += xtraTabControl1_MouseUp;
             LandavioMain.FormClosing += LandavioMain_FormClosing;
 
             LandavioTabManager.LoadPages();
@@ -151,6 +162,29 @@
             catch { }
         }
         /// <summary>
+        /// Closes every page except the given one. Pages without a visible close button stay open,
+        /// because CloseTabPage skips them.
+        /// </summary>
+        static void CloseOtherTabPages(XtraTabPage keep)
+        {
+            // The pages are copied first, because closing a page changes TabPages.
+            List<XtraTabPage> others = new List<XtraTabPage>();
+            foreach (XtraTabPage page in m_xtratabctl.TabPages)
+            {
+                if (page != keep)
+                {
+                    others.Add(page);
+                }
+            }
+            // Selected before the first close, so the selection does not wander through pages
+            // that are about to be closed.
+            m_xtratabctl.SelectedTabPage = keep;
+            foreach (XtraTabPage page in others)
+            {
+                CloseTabPage(page);
+            }
+        }
+        /// <summary>
         /// 关闭tabpagecontainer时处理特殊页面缓存
         /// </summary>
         /// <param name="sender"></param>
@@ -159,10 +193,26 @@
         {
             // The page is found from the cursor position rather than from the event arguments, so
             // the double-click handler can call this with null arguments.
-            BaseTabHitInfo hi = m_xtratabctl.CalcHitInfo(m_xtratabctl.PointToClient(System.Windows.Forms.Cursor.Position));
+            XtraTabPage p = GetTabPageAt(m_xtratabctl.PointToClient(System.Windows.Forms.Cursor.Position));
+            if (p == null)
+                return;
+            CloseTabPage(p);
+        }
+        /// <summary>
+        /// Returns the page at a point in client coordinates of the tab control, or null.
+        /// </summary>
+        static XtraTabPage GetTabPageAt(System.Drawing.Point point)
+        {
+            BaseTabHitInfo hi = m_xtratabctl.CalcHitInfo(point);
             if (hi == null || hi.Page == null)
-                return;
-            XtraTabPage p = hi.Page as XtraTabPage;
+                return null;
+            return hi.Page as XtraTabPage;
+        }
+        /// <summary>
+        /// Tears down one page; shared by all the ways of closing a tab.
+        /// </summary>
+        static void CloseTabPage(XtraTabPage p)
+        {
             // Only pages whose close button is explicitly shown are torn down.
             if (p.ShowCloseButton == DevExpress.Utils.DefaultBoolean.True)
             {
@@ -200,11 +250,42 @@
             }
         }
         /// <summary>
-        /// A double-click on a tab follows the same close path as the close button.
+        /// A double-click on a tab follows the same close path as the close button. The middle
+        /// button is left to the MouseUp handler, which treats each click on its own.
         /// </summary>
         static void xtraTabControl1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+                return;
             xtraTabControl1_CloseButtonClick(null, null);
+        }
+        /// <summary>
+        /// Remembers the page under a middle press; a press of any other button forgets it.
+        /// </summary>
+        static void xtraTabControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            m_middleDownPage = e.Button == System.Windows.Forms.MouseButtons.Middle ? GetTabPageAt(e.Location) : null;
+        }
+        /// <summary>
+        /// A middle click closes the tab; with Shift held it keeps the tab and closes the others.
+        /// </summary>
+        static void xtraTabControl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Middle)
+                return;
+            XtraTabPage p = m_middleDownPage;
+            m_middleDownPage = null;
+            // Releasing away from the pressed tab cancels the click.
+            if (p == null || GetTabPageAt(e.Location) != p)
+                return;
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                CloseOtherTabPages(p);
+            }
+            else
+            {
+                CloseTabPage(p);
+            }
         }
 
         /// <summary>
